The restore events record passkey failures as seven separate outcomes, and nothing offers a direct way to ask whether a given outcome is one of them. Anyone grouping restore results has to inspect Display strings or repeat the number range. Provide a single yes/no check on a RestoreUserEvent, callable as Wam.Enum.IsPasskeyRestoreFailure, that also accepts an unset value. Existing names, numbers and strings must not change.

RestoreUserEvent treats passkey failures as a family, but only in prose and in naming. Its summary says that members 9 through 15 have Display names beginning with "failed_passkey_" and that a prefix test on the string picks out exactly those seven. That is a correct recipe, yet it leaves the work to whoever needs the answer: fetch the attribute for a value, read its name, compare the start. The shorter route, comparing integers against 9 and 15, copies knowledge of the numbering to a place that does not own it. The grouping is a fact about this enumeration, so I want it answered right beside it.

I make it a plain static method on the enclosing static class. An extension method would read more nicely at the call site, but C# only allows those in non-nested static classes, and this class is nested. The body is a switch that names the seven members. I prefer that to running the prefix test inside the method, because the test would need reflection to answer a question the value already settles. I also prefer it to a bounds check: a condition such as "at least 9" would quietly claim any later member, whether or not it concerns passkeys, while a named list only grows when somebody decides that it should.

The parameter is nullable. Event classes elsewhere in the program hold their enum fields as nullable properties, so a restore event field is probably held the same way, and a caller should not have to unwrap it first. A non-nullable value converts implicitly, so both forms work. Null falls to the default branch and gives false, which is the honest reading of an outcome that was never recorded. A connection error also gives false: it is a failure, but not a passkey failure, and the method's comment says so to keep the name from being read too broadly.

Take FailedPasskeyOtherError, which is 15. Today the enum offers only the number and the string "failed_passkey_other_error", and the caller has to derive the answer; with the method the result is true directly. Now take 16 cast to the type. Values run from 1 to 15, so no member carries it and there is no Display name for a prefix test to read, while an open-ended comparison from 9 would accept it. The switch matches nothing and returns false.

The cost of a named list is that a future passkey failure must be entered in two places, so the enum's summary has to point at the method and say so. A test should pin true for each of the seven members, false for every other declared member, and false for null, 0 and 16. It could also walk all declared members and compare the result with the prefix test, which would catch a new passkey member that was left out of the switch. The members, their integers and their strings stay as they are, so recorded values keep their meaning.

@@ -157,7 +157,9 @@
             /// <summary>
             /// Values run from 1 to 15. Members 9 through 15 all have Display names that begin with
             /// "failed_passkey_", so a prefix test on the Display name selects exactly those seven
-            /// members and no earlier one.
+            /// members and no earlier one. IsPasskeyRestoreFailure gives the same answer from the
+            /// value itself, without reading the Display name. It lists the members by name, so a
+            /// new passkey failure member has to be added there as well.
             /// </summary>
             public enum RestoreUserEvent {
                 [Display(Name = "encrypted_backup_found")]
@@ -197,6 +199,26 @@
                 FailedPasskeyOtherError = 15,
             }
             /// <summary>
+            /// Returns true for the seven RestoreUserEvent members that report a passkey failure,
+            /// 9 through 15, and false for every other value. An integer cast in from outside the
+            /// named set gives false, and so does null, which stands for an outcome that was never
+            /// recorded. ConnectionError also gives false: it is a failure, but not a passkey one.
+            /// </summary>
+            public static bool IsPasskeyRestoreFailure(RestoreUserEvent? restoreUserEvent) {
+                switch (restoreUserEvent) {
+                    case RestoreUserEvent.FailedPasskeyCancelled:
+                    case RestoreUserEvent.FailedPasskeyIneligible:
+                    case RestoreUserEvent.FailedPasskeyPrfNotSupported:
+                    case RestoreUserEvent.FailedPasskeyPasskeyNotOnDeviceOrDeniedAccessToPasskey:
+                    case RestoreUserEvent.FailedPasskeyServerError:
+                    case RestoreUserEvent.FailedPasskeyOtherPasskeyError:
+                    case RestoreUserEvent.FailedPasskeyOtherError:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
             /// Contacts is 0 and is therefore the default value. ZeroState, at 4, is the highest
             /// value.
             /// </summary>
